ToString on an extended command drops information exactly when the command is unusual. If the class type is anything other than ControlCommand_Unit or ToneSignaling_Group, the text holds only the class type. If a ControlCommand_Unit command carries an operand outside the eight named values, its address is missing.

Such commands should still show their operand and all three address bytes, in hexadecimal and without claiming that the bytes are a source, a target or a group. Otherwise two different commands can read the same. The text for commands that are already fully described must not change.

ToString decides what to print with two nested switches, and neither has a default branch. The outer switch handles ControlCommand_Unit and ToneSignaling_Group, so any other class type falls straight through to the return with only its ClassType part. The inner switch adds Source or Target for the eight named operands, and an operand outside them adds no address. The summary above the method describes both gaps, so this is known behaviour, but it is a poor result for a method whose job is to describe the command.

The cost is highest for the unusual commands, because those are the ones somebody has to look at byte by byte. Take two DynamicCommand_Unit commands with operand 0x12, one with address bytes 0x01, 0x02, 0x03 and the other with 0x0A, 0x0B, 0x0C. Today both give ClassType=DynamicCommand_Unit and nothing more. With the fallback, the first gives ClassType=DynamicCommand_Unit,Op=18,Bytes=0x010203 and the second ends in Bytes=0x0A0B0C, so they can be told apart.

The inner case behaves in a similar way. A ControlCommand_Unit command with operand 0x12 and bytes 0x01, 0x02, 0x03 matches none of the inner cases, so its text stops without an address. With a default in the inner switch, the same text continues with ,Bytes=0x010203. Operand values such as RadioInhibitACK still reach their own case and keep the Target part exactly as it is.

The obvious alternative is to print SourceTarget under a Source label for everything unrecognised. I reject that because the label would be a guess: the choice between Source and Target depends on the operand, and here the operand is not one we know. For the other class types it is not even clear that the three bytes form a unit address, since ToneSignaling_Group already reads the first two of them as a group. A neutral Bytes label reports what arrived and leaves the interpretation to the reader.

Throwing an exception for an unknown value would be worse still. These values probably come from received radio data, where unexpected bytes are normal, and a method that produces text should not fail on them. The defaults also cover a class type byte that matches no enum member at all, because an enum in C# can hold any value of its underlying type.

Both defaults need the same output, so I put the formatting into one small private method that takes the StringBuilder. Each byte is written with the X2 format, which keeps leading zeros. Without the fixed width, the bytes 0x01, 0x02, 0x03 would come out as 123, and two different combinations could produce the same digits. The outer default also writes the operand, in the same form that the ToneSignaling_Group case uses. An unnamed operand therefore appears as a decimal number, such as 18 for 0x12. That mixes decimal and hexadecimal in one line, but the 0x prefix on the bytes makes the difference clear, and matching the neighbouring case matters more to me than a second operand format.

Two comments have to follow the behaviour. The summary on ToString says that other class types print only their ClassType part and that unnamed operands add no address, and both statements become false. The header comment explains how the bytes are read, so it should also mention what happens when neither reading applies. The one compatibility point is that some texts get longer. If any code compares or parses this text for the affected commands, it will notice, and that still has to be checked.

A test should pin down both defaults: a class type without its own case, and ControlCommand_Unit with an unnamed operand. The bytes should include values below 0x10, so that a lost leading zero shows up. It should also check one request operand, one ACK operand and one ToneSignaling_Group command, to confirm that their texts contain no Bytes part. A class type cast from an undefined byte value is worth one more case, since it takes the same outer default.

@@ -2,8 +2,9 @@
  * Models an extended radio command made of a class type, an operand and three address bytes, all
  * passed in by the caller. The class type decides how the bytes are read: as a three-byte source
  * or target unit address, or, for group tone signalling, as a two-byte group taken from the first
- * two bytes. IsAck and HasGroup steer both ToString and GetFields, and equality compares all five
- * stored values.
+ * two bytes. When neither reading is known to apply, ToString prints the bytes in hexadecimal
+ * without interpreting them. IsAck and HasGroup steer both ToString and GetFields, and equality
+ * compares all five stored values.
  */
 using System;
 using System.Collections.Specialized;
@@ -192,8 +193,10 @@
 			return i;
 		}
 		/// <summary>
-		/// Class types other than ControlCommand_Unit and ToneSignaling_Group print only their
-		/// ClassType part, and operands outside the eight named values add no address.
+		/// Class types other than ControlCommand_Unit and ToneSignaling_Group print their operand
+		/// and the uninterpreted address bytes. A ControlCommand_Unit operand outside the eight
+		/// named values also gets the uninterpreted bytes, because it does not tell a source from
+		/// a target.
 		/// </summary>
 		public override string ToString()
 		{
@@ -227,6 +230,10 @@
 						   sb.Append(SourceTarget.ToString());
 							break;
 
+						default:
+							AppendRawBytes(sb);
+							break;
+
 					}
 
 					break;
@@ -241,8 +248,28 @@
 						break;
 				}
 
+				default:
+				{
+						sb.Append(",Op=");
+						sb.Append(fOperand.ToString());
+						AppendRawBytes(sb);
+						break;
+				}
+
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds the three address bytes as fixed-width hexadecimal, for commands whose class type
+		/// or operand does not say whether the bytes hold a source, a target or a group.
+		/// </summary>
+		private void AppendRawBytes(StringBuilder sb)
+		{
+			sb.Append(",Bytes=0x");
+			sb.Append(fByte0.ToString("X2"));
+			sb.Append(fByte1.ToString("X2"));
+			sb.Append(fByte2.ToString("X2"));
 		}
 
         /// <summary>
